The page-number and page-size query values on this report endpoint are converted to integers inline and without any care. A request with an empty, non-numeric or too-large pageno or pagesize makes the conversion throw. For styles 2, 3 and the default report this happens after the XML declaration has already been written, so the client gets a broken reply instead of a report. Negative values are also passed straight to the report methods. Bad page values should be treated the same way as absent ones (0), for every style that uses them.

Page_Load reads pageno and pagesize from the query string as strings. Every branch except style 4 then passes them through Convert.ToInt32 right inside the argument list of the VAimsceneInfo call. The comment above the style 1 call already states the consequence. An absent value becomes 0, but any non-numeric text throws FormatException. Convert.ToInt32 also throws OverflowException for digits that do not fit in an int. A query such as pageno= (present but empty) yields an empty string rather than null, and Convert.ToInt32("") throws as well.

Where the throw happens matters. Style 1 converts before anything is written. For styles 2, 3 and the default branch, Response.Write has already emitted the XML declaration when the argument list is evaluated. An exception there leaves the response in a half-written state, and the framework's error output probably lands after a declaration meant for a report document. Whatever client script consumes this endpoint probably expects well-formed XML and cannot make sense of that.

Negative numbers are a quieter problem. "-2" converts fine and goes straight into GetResRpt, GetSearch, GetRemotePic or GetRpt. A negative page number or page size has no meaning, and the paging arithmetic in those methods probably produces odd offsets or empty results from it. These lines already give absent values a meaning, which is 0, so a negative one should get that same meaning rather than a third behaviour.

I want a single, forgiving conversion for both values. It should map null, empty, non-numeric, overflowing and negative text to 0, and pass every valid non-negative number through unchanged. It should run once, near the top of Page_Load, before anything is written to the response. The four calls then take the two resulting ints instead of converting inline, so all of them behave the same way and none can fail on page input.

The code suggests two alternatives. One is to answer bad input with some error document. Nothing in these lines defines an error format for this endpoint, though, and inventing one would change what callers have to parse. Reusing 0 follows the rule the page already applies to absent values, so callers see nothing new. The other alternative is int.TryParse. This page is written in the older Web Forms style with designer-generated OnInit wiring, and a try/catch around the same Convert.ToInt32 call works on any framework version. It also keeps exactly the parsing rules valid input gets today, such as surrounding whitespace and an explicit sign. So I write a small private static helper that catches FormatException and OverflowException, returns 0 from either, and clamps a negative result to 0. I keep an explicit null check even though Convert.ToInt32 already maps a null string to 0, because it makes the absent case obvious.

Some values behave as follows. With style=2&pageno=3&pagesize=20, today GetResRpt receives 3 and 20, and afterwards it receives 3 and 20 as well. With style=2&pageno=&pagesize=20, today the declaration is written and then Convert.ToInt32("") throws, breaking the response. Afterwards the declaration is written and GetResRpt receives 0 and 20. With style=1&pageno=abc, today the request fails before any output, and afterwards GetRemotePic receives 0. With the default style and pagesize=-5, GetRpt receives -5 today and 0 afterwards. With pageno=99999999999, today's OverflowException becomes 0.

The string fields pageno and pagesize stay as they are, still protected strings filled from the query string, because markup or other code may refer to them. The parsed values live in two locals, ipageno and ipagesize, so the fields keep their current contents. Style 4 never used either value and stays untouched. Its AddState call and its early return are outside what I touch. The order of output does not change. Styles 1 and 4 still write only the method's result, and every other style still gets the declaration first.

Two comments have to follow the change. The note above the style 1 call currently says that Convert.ToInt32 throws FormatException on non-numeric text, which stops being true. I rewrite it to say that the values are read once, that bad or negative ones count as 0 for styles 1, 2, 3 and the default report, and that style 4 converts neither. The header comment summarises the branches but says nothing about page values. A short sentence there on how they are read keeps it accurate for someone reading only the top of the file.

A test should request each style that uses paging with pageno and pagesize set to absent, empty, "abc", "99999999999", "-1", " 5 " and "5". It should then check that the VAimsceneInfo method receives 0, 0, 0, 0, 0, 5 and 5, and that no exception escapes Page_Load. For styles 2 and 3 it should also check that the response holds the declaration followed by the method's output and nothing else. A request with style=4 and garbage page values should still reach AddState with refno, pdseqno and statemode exactly as before.

One thing still has to be checked. I assume the report methods already handle 0 sensibly, since that is what an absent value sends them today. If any of them treats 0 as an error, that is an existing problem with absent values, not one this change introduces.

@@ -4,7 +4,9 @@
  * write that method's output alone and return. Every other style first gets an XML declaration.
  * Styles 2 and 3 pass the sort, outdata and page settings, and style 3 adds batch, date and
  * due-date ranges and a part number. Any other style, including none, gets GetRpt with the vendor
- * range, userno and analysistype.
+ * range, userno and analysistype. The pageno and pagesize values are read once as whole numbers
+ * before anything is written; an absent, empty, non-numeric, overflowing or negative value counts
+ * as 0.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
 			pageno=Request.QueryString["pageno"];
 			pagesize=Request.QueryString["pagesize"];
 			analysistype=Request.QueryString["analysistype"];
+			int ipageno=ToPageValue(pageno);
+			int ipagesize=ToPageValue(pagesize);
 
 			Response.ContentType = "text/xml";
 			// A request without style leaves it null, which matches no case here or below, so it
@@ -49,10 +53,11 @@
 			switch(style)
 			{
 				case "1"://零件圖片
-					// Convert.ToInt32 turns an absent pageno or pagesize into 0 and throws
-					// FormatException on non-numeric text; style 4 is the only branch that
-					// converts neither.
-					Response.Write(VAimsceneInfo.GetRemotePic(refno, userno, Convert.ToInt32(pageno), Convert.ToInt32(pagesize), (string)Session["DBStr"]));
+					// ipageno and ipagesize were read above, so styles 1, 2, 3 and the default
+					// report all receive 0 for an absent, empty, non-numeric, overflowing or
+					// negative pageno or pagesize instead of failing; style 4 is the only branch
+					// that uses neither.
+					Response.Write(VAimsceneInfo.GetRemotePic(refno, userno, ipageno, ipagesize, (string)Session["DBStr"]));
 					return;
 				case "4"://切換狀態
 					Response.Write(VAimsceneInfo.AddState(refno, Request.QueryString["pdseqno"], Request.QueryString["statemode"], (string)Session["DBStr"]));
@@ -62,16 +67,41 @@
 			switch(style)
 			{
 				case "2"://重新排序
-					Response.Write(VAimsceneInfo.GetResRpt(refno, sortby, isoutdata, Convert.ToInt32(pageno), Convert.ToInt32(pagesize), (string)Session["DBStr"]));
+					Response.Write(VAimsceneInfo.GetResRpt(refno, sortby, isoutdata, ipageno, ipagesize, (string)Session["DBStr"]));
 					break;
 				case "3"://查詢
-					Response.Write(VAimsceneInfo.GetSearch(refno, sortby, isoutdata, Convert.ToInt32(pageno), Convert.ToInt32(pagesize), Request.QueryString["fbatno"], Request.QueryString["tbatno"],
+					Response.Write(VAimsceneInfo.GetSearch(refno, sortby, isoutdata, ipageno, ipagesize, Request.QueryString["fbatno"], Request.QueryString["tbatno"],
 						Request.QueryString["fdate"], Request.QueryString["tdate"], Request.QueryString["fduedt"], Request.QueryString["tduedt"], Request.QueryString["ppartno"], (string)Session["DBStr"]));
 					break;
 				default:
-					Response.Write(VAimsceneInfo.GetRpt(refno, fvendno, tvendno, sortby, isoutdata, userno, Convert.ToInt32(pageno), Convert.ToInt32(pagesize), analysistype, (string)Session["DBStr"]));
+					Response.Write(VAimsceneInfo.GetRpt(refno, fvendno, tvendno, sortby, isoutdata, userno, ipageno, ipagesize, analysistype, (string)Session["DBStr"]));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a page number or page size from the query string. An absent, empty, non-numeric,
+		/// overflowing or negative value gives 0, the same as an absent one; any other value is
+		/// converted exactly as Convert.ToInt32 does.
+		/// </summary>
+		private static int ToPageValue(string value)
+		{
+			if(value==null)
+				return 0;
+			int result;
+			try
+			{
+				result=Convert.ToInt32(value);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			return result<0 ? 0 : result;
 		}
 
 		#region Web Form Designer generated code
